When the stored C0 or C1 calibration coefficient is blank, its edit prompt opens with "0", yet a missing setting opens with "300" or "3". Blank and missing settings should offer the same starting value, so that accepting the prompt does not zero a coefficient.

Each case of the switch reads its setting with its own fallback: "300" for C0, "3" for C1 and "0" for C2 to C5. That fallback is handed to the settings read and then forgotten. The later check for blank text knows nothing about it and always puts in "0". For C2 to C5 the two agree by coincidence, but for C0 and C1 they do not, so the prompt proposes a number that this menu does not otherwise treat as the default.

The cause is that the defaults live only as literals inside six separate read calls. I could give the blank check its own small condition for C0 and C1, but then the same numbers would stand in two places and could drift apart again. Holding the six defaults in one array, in the same row order as the menu names, lets both the read and the blank check take the value from one source. Since the key is already built from the row index, a single read ahead of the switch then serves every row, and the switch only has to pick the callback.

Take C0 stored as a single space. Today the read yields the space, the trimmed length is zero and the prompt text becomes "0"; with the shared defaults it becomes "300". A blank C1 goes from "0" to "3" in the same way. A stored "1.5E-3" passes through untouched both before and after, and a stored "0" for C0 is not blank, so it stays "0" as a deliberate choice.

The setting keys, the length argument of 64 and the callbacks stay as they are, and nothing is written merely by opening the prompt here. A test should pin down blank and missing values for all six rows, plus an explicit "0" in C0. Whether the code that consumes these settings treats a blank the same way still has to be checked separately.

@@ -20,6 +20,10 @@
         /// UpdateCoefficient and the switch case follow the same mapping.
         /// </summary>
         private string[] mMenuItems = new string[]{ "C0","C1","C2","C3","C4","C5" };
+        /// <summary>
+        /// Text offered when coefficient Cn is missing or blank in settings; entry n belongs to Cn.
+        /// </summary>
+        private string[] mDefaultCoefficients = new string[]{ "300","3","0","0","0","0" };
         private Core.Text.Menus.Setup.Advanced.Spectrometer.AbstractBaseClass language;
 
         public PixelCoefficients()
@@ -104,44 +108,38 @@
             {
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
 
-                string currentcoeff = "";
+                // CurrentMenuItem is 1-based, so case n below edits Cn.
+                int coefficient = MenuController.CurrentMenuItem - 1;
+                string currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" + coefficient, mDefaultCoefficients[coefficient], 64);
                 UI.Input.TextPromptValue.ValueChanged delg = null;
 
-                // CurrentMenuItem is 1-based, so case n edits Cn. The stored text is read with a
-                // default of "300" for C0, "3" for C1 and "0" for the rest.
-                switch (MenuController.CurrentMenuItem - 1)
+                switch (coefficient)
                 {
                     case 0:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" +(MenuController.CurrentMenuItem - 1), "300", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC0);
                         break;
 
                     case 1:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" +(MenuController.CurrentMenuItem - 1), "3", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC1);
                         break;
                     case 2:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" +(MenuController.CurrentMenuItem - 1), "0", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC2);
                         break;
                     case 3:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" +(MenuController.CurrentMenuItem - 1), "0", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC3);
                         break;
                     case 4:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" +(MenuController.CurrentMenuItem - 1), "0", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC4);
                         break;
                     case 5:
-                        currentcoeff = Core.Utils.Settings.Read("Device.Spectrometer.C" + (MenuController.CurrentMenuItem - 1), "0", 64);
                         delg = new UI.Input.TextPromptValue.ValueChanged(UpdateC5);
                         break;
                 }
 
-                // A blank stored value is shown as "0" so the prompt never starts empty.
+                // A blank stored value is shown as the default, the same as a missing one.
                 if (currentcoeff.Trim().Length == 0)
                 {
-                    currentcoeff = "0";
+                    currentcoeff = mDefaultCoefficients[coefficient];
                 }
 
                 UI.Input.TextPromptValue tpv = new UI.Input.TextPromptValue(delg);
